The operation argument direction rule only complains when the direction is INVALID. An argument whose direction holds a number that matches no known direction passes as if it were defined. Such arguments should get the same validation message, so that corrupt direction values do not slip through.

The rule takes the argument prototype and compares `_Cast.Direction.Value` with a single member, `ArgumentDirectionEnum.INVALID`. Only on a match does it add the `OperationArgumentDirectionDefinedMessage`. A C# enum variable is not limited to its named members, though: any number of the underlying type can be cast into it. So the comparison really answers "is it not INVALID", while the rule is meant to answer "is a direction defined". A value that no member names falls between those two questions and is accepted.

I want the rule to ask the positive question: the direction counts as defined when it is not INVALID and is also a named member of the enumeration. `Enum.IsDefined` from the standard library answers the second half. The explicit INVALID test has to stay, because INVALID is itself a named member and `Enum.IsDefined` alone would let it through. Listing the accepted directions by hand is the other obvious route, but that list would have to follow the domain model whenever a member is added, and a forgotten one would turn into a false message. I put the question into a small private helper so that the condition in `Execute` stays readable.

Take an argument whose direction is `(ArgumentDirectionEnum)99`, assuming no member has that number. Today 99 is compared with INVALID, the comparison is false, and the result carries no message. With the new check `Enum.IsDefined` returns false, so the same message is added with the same `ResultInfo`. An argument with direction IN gets no message today and gets none afterwards, since IN is a named member. The existing test data for this rule uses IN, so it should see no difference. INVALID still leads to exactly one message.

I reuse the existing message rather than introduce a second text, because for the user the finding is the same: the argument has no usable direction. Its wording probably fits both cases, but that is worth checking. `Enum.IsDefined` would reject combined flag values, yet directions are probably plain alternatives, so this should not matter. Tests should pin down three cases: IN gives no message, INVALID gives one, and an unnamed number gives one.

@@ -45,7 +45,7 @@
             IArgumentDataPrototype _Cast = entity as IArgumentDataPrototype;
             if (_Cast != null)
             {
-            if (_Cast.Direction.Value == torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.ArgumentDirectionEnum.INVALID)
+            if (!IsDirectionDefined(_Cast))
             {
                 _Result.AddMessage(torneTec.SystemDesk.DomainRules.SoftwareSystems.Messages.SoftwareSystemsMessages.OperationArgumentDirectionDefinedMessage(_Cast), new ResultInfo(_Cast, this));
             }
@@ -59,5 +59,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Check whether the argument has a known direction
+        /// </summary>
+        /// <param name="argument">Argument to check</param>
+        /// <returns>False if the direction is INVALID or not a named enumeration member, otherwise true</returns>
+        private static bool IsDirectionDefined(IArgumentDataPrototype argument)
+        {
+            if (argument.Direction.Value == torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.ArgumentDirectionEnum.INVALID)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.ArgumentDirectionEnum), argument.Direction.Value);
+        }
+
+        #endregion
     }
 }
